The updater cannot be told to wait until the program that launched it has closed. When the running application starts the updater and then shuts down, both run side by side for a moment. The update may then find files still in use. Today any extra argument is simply passed on to Java, so the caller has no way to say "start after I'm gone".

I'd like a command-line option, `--wait <pid>`, that makes the updater wait for that process to exit, up to a reasonable time limit, before the update window starts. The option must not be passed on to Java.

Right now `Main` takes the single instance mutex and calls `parseArgs`. It passes the leftover arguments to `Form1.JavaArgs`, then runs `Form1` with `onlyUpdate`. `parseArgs` recognises only `--update`. Every other argument ends up in the Java argument string. So nothing lets the launching program hand over its own process id and ask the updater to hold off until that process has ended. For an updater that replaces files the launcher may still have open, that is a real gap. The updater starts at once, while the old process is possibly still shutting down.

The option I want is `--wait <pid>`, with the process id as the next argument. It fits the existing style, where updater options are double-dash words that are pulled out of the argument list before the rest goes to Java. The pid comes in as a separate argument. A combined form such as `--wait=4711` would be a second syntax that nothing else in this parser uses.

`parseArgs` as written copies `args` into `javaArgs` and calls `javaArgs.Remove(args[i])` for each `--update`. That removes the first matching string, which is fine for a flag with no value. For a flag with a value it is fragile. Removing the pid string by value could strip an unrelated Java argument with the same text. So I rebuild the loop to add every argument that is not an updater option, skipping the flag and, when valid, its value by advancing `i`. For `--update` the result is unchanged: every occurrence is dropped and `onlyUpdate` is set, just as the repeated `Remove` calls did. The comment about working on a copy no longer holds and gets rewritten, with an example that covers both options.

The parsed pid goes into a new static field, `waitForPid`, next to `onlyUpdate`, with -1 meaning "no wait". Only a positive integer counts. If `--wait` is the last argument, or the next argument does not parse as a positive int, I log that and drop only the flag. The following argument is not consumed, so it still reaches Java as before. Swallowing an argument the user meant for Java seems worse than ignoring a broken option. The comment on the `parseArgs` call now mentions that it sets `waitForPid` as well, since both fields must be set before anything depends on them.

The waiting itself lives in a small helper, `waitForProcessExit`. It runs inside the mutex block, after the Java arguments are stored and before visual styles are enabled and `Form1` is created. Running it inside the mutex means a second updater instance started during the wait still gets the "already running" message instead of queueing up. `Process.GetProcessById` throws `ArgumentException` when no process with that id is running. That is the common case, where the launcher has already exited, and it is not an error. I catch it, log it and return. Otherwise I call `WaitForExit` with a bounded timeout and dispose the `Process` object afterwards.

The timeout matters. A launcher that hangs, or a pid that has been reused by some long-lived process, must not block the updater forever. I use a constant of 60 seconds. When it runs out, the updater logs that the process is still alive and carries on, which is no worse than today's behaviour of never waiting. Waiting on its own pid would always run into the timeout, so that case is logged and skipped. I considered showing a message box or aborting on timeout. But the update window itself is the place where problems are shown, and stopping the update would leave the user with nothing.

Examples: with arguments `--wait 4711 -Xmx1g`, the current code produces the Java string `--wait 4711 -Xmx1g` and never waits. With the new parsing, `waitForPid` is 4711, the Java string is `-Xmx1g`, and the updater waits up to 60 seconds for process 4711 before opening the form. With `--update --wait`, the current Java string is `--wait`. The new code sets `onlyUpdate`, logs that `--wait` has no valid process id, and produces an empty Java string without waiting. With `-Xmx1g` alone, both versions yield `-Xmx1g` and no wait.

Nothing outside this class has to change. `Form1` keeps receiving `onlyUpdate` through its constructor and the Java string through `JavaArgs`. The launcher just has to start passing `--wait` with its own pid when it wants this behaviour. Callers that do not pass it see exactly the old argument handling. The log messages stay in German, like the existing ones.

A test should pin down the parsing. `--wait` followed by a positive number is removed along with the number and sets the pid. `--wait` with a missing, zero, negative or non-numeric value is removed on its own and leaves the following argument in place. Repeated `--update` flags are still all removed. The order of the remaining Java arguments is preserved. For the waiting, a pid of a process that has already exited must return immediately, without an exception.

@@ -12,6 +12,10 @@
     {
         private static Logger logger;
         private static bool onlyUpdate;
+        // Process id given with "--wait", -1 if the updater should not wait for another process.
+        private static int waitForPid = -1;
+        // Upper bound for the wait, so a hanging or reused process cannot block the update forever.
+        private const int WaitForExitTimeoutMs = 60 * 1000;
 
         [STAThread]
         static void Main(string[] args)
@@ -57,9 +61,15 @@
                     MessageBox.Show("Updater läuft bereits", "Updater", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Must run before Form1 is constructed, because it sets onlyUpdate.
+                // Must run before Form1 is constructed, because it sets onlyUpdate and waitForPid.
                 string[] javaArgs = parseArgs(args);
                 Form1.JavaArgs = String.Join(" ", javaArgs);
+                // The calling program may still hold files that the update replaces, so the
+                // update starts only after it has exited or the wait has timed out.
+                if (waitForPid > 0)
+                {
+                    waitForProcessExit(waitForPid);
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Form1(onlyUpdate));
@@ -69,23 +79,74 @@
         /// <summary>
         /// extrahiert die Argumente
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Kommandozeile; "--update" und "--wait &lt;pid&gt;" sind Updater-Optionen</param>
         /// <returns>Alle gefundenen Java Parameter</returns>
         private static string[] parseArgs(string[] args)
         {
-            // Works on a copy, so removing entries does not disturb the loop over args. For
-            // example, ["--update", "-Xmx1g"] sets onlyUpdate and returns ["-Xmx1g"].
+            // Collects every argument that is not an updater option. For example,
+            // ["--update", "--wait", "4711", "-Xmx1g"] sets onlyUpdate, sets waitForPid to 4711
+            // and returns ["-Xmx1g"].
             List<string> javaArgs = new List<string>();
-            javaArgs.AddRange(args);
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--update")
                 {
                     onlyUpdate = true;
-                    javaArgs.Remove(args[i]);
+                }
+                else if (args[i] == "--wait")
+                {
+                    // The process id follows as its own argument. An invalid value is not
+                    // consumed and is passed on like any other argument.
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out int pid) && pid > 0)
+                    {
+                        waitForPid = pid;
+                        i++;
+                    }
+                    else
+                    {
+                        logger.Info("--wait ohne gültige Prozess-ID wird ignoriert");
+                    }
+                }
+                else
+                {
+                    javaArgs.Add(args[i]);
                 }
             }
             return javaArgs.ToArray();
         }
+
+        /// <summary>
+        /// wartet, bis der angegebene Prozess beendet ist, höchstens WaitForExitTimeoutMs
+        /// </summary>
+        /// <param name="pid">Prozess-ID des aufrufenden Programms</param>
+        private static void waitForProcessExit(int pid)
+        {
+            if (pid == Process.GetCurrentProcess().Id)
+            {
+                logger.Info("Prozess " + pid + " ist der Updater selbst, es wird nicht gewartet");
+                return;
+            }
+
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited, which is the normal case.
+                logger.Info("Prozess " + pid + " läuft nicht mehr");
+                return;
+            }
+
+            using (process)
+            {
+                logger.Info("Warte auf Ende von Prozess " + pid);
+                if (!process.WaitForExit(WaitForExitTimeoutMs))
+                {
+                    logger.Info("Prozess " + pid + " läuft nach " + (WaitForExitTimeoutMs / 1000) + " Sekunden noch, Update wird trotzdem gestartet");
+                }
+            }
+        }
     }
 }
